The session decides whether an access token is still good purely from its recorded expiry. If the server refuses a token early, for example because the clocks disagree or the token was withdrawn, the session keeps handing out that same token until it comes close to expiring, and every retry fails.

Callers of the session class need a way to report a refused access token. Later requests should then get a renewed token, or nothing if none can be had, but never the refused one. Existing refresh spacing and back-off must still apply, and late reports about replaced tokens must be harmless.

GetAccessTokenAsync asks TrzebaOdswiezyc whether a refresh is due, and if not it returns the current access token as it stands. The first thing TrzebaOdswiezyc looks at is the clock: if the recorded expiry minus ZapasPrzedWygasnieciem, the 90 s margin, still lies ahead, the answer is no. Nothing in that decision knows what the server thinks. A token the server has stopped accepting looks just as healthy as one it accepts.

A concrete case makes this plain. Say it is 12:00:00 and the access token is recorded as expiring at 12:10:00. The margin moves the threshold to 12:08:30, which is later than now, so no refresh is due and the token comes back. If the server refuses it, the caller asks again and receives the same string, and that goes on until 12:08:30. The refresh token may be perfectly usable all that time, yet the caller has no way to make the session use it.

The missing piece is information, so I want a public method through which a caller reports the refused token. I call it ReportRejectedAccessTokenAsync and have it take the token itself rather than a bare "please refresh" signal. The token matters because several requests can be in flight with the same one. If the first refusal leads to a renewal, the second report arrives when the session already holds a newer token. Comparing the reported string with the current one lets me ignore that late report, where a plain force flag would spend another exchange on a token that nobody has refused.

I keep the report as a small memory, _odrzuconyToken, and leave the renewal to the next GetAccessTokenAsync call. Refreshing inside the report would need a second copy of the due, back-off and refresh sequence, and the two copies could drift. The memory also helps more than the caller who reports, since everyone else asking for a token benefits too. The report takes _brama like the other operations, so it cannot land in the middle of a retrieval.

In TrzebaOdswiezyc the expiry margin then counts only for a token that has not been refused. A refused one skips the early "not due" answer and goes on to the spacing rule, which still holds back a refresh if the last exchange was under 5 s ago. In the 12:00 example, after the report the threshold of 12:08:30 no longer settles the matter, and provided the last exchange is older than 5 s and no recent refresh has failed, the call reaches OdswiezWBramieAsync straight away.

I deliberately do not let a report bypass the spacing or the back-off after a failed attempt. If the server refuses every token it issues, perhaps because a clock is badly wrong, a report that forced an immediate exchange would turn each request into a refresh. So take a second example: the pair was replaced 2 s ago and the new access token is refused at once. Today the caller gets the refused token again. With the change no refresh is due yet, and the caller gets null, which is honest: there is nothing usable to send. Once the 5 s have passed, the next call may refresh.

That means all three exits that can carry a token need the same filter, which is what BezOdrzuconego does. The not-due exit and the back-off exit both work from the current pair, and JeszczeWazny only compares the expiry, so it would pass a refused token through. The third exit is the result of OdswiezWBramieAsync. When a refresh fails it probably falls back to the old token while that is unexpired, and that still has to be checked, but filtering its result makes the answer right either way. A renewed token differs from the remembered one and passes untouched.

I do not clear _odrzuconyToken when the pair changes. It is only ever compared with the token about to be handed out, so a new pair makes it irrelevant by itself. Keeping it also has a benefit: if RestoreAsync loads the same pair again within the lifetime of this object, the refused token stays refused. The comparison is ordinal, and an empty report is simply ignored.

For callers that never report anything the field stays null, no real token equals it, and each condition gives the answer it gives today. The existing tests that log in, read IsSignedIn and Email and log out do not touch this path. The method lives on the class; ILicenseSession does not gain it, since extending the interface could break other implementations and can be decided separately. Several comments describe refreshing as a matter of expiry alone, so I bring them into line.

A test should use a fake auth API and a token with ten minutes left, report it, and check that the next request triggers exactly one refresh and returns the new token. Reporting the old token again must cause no further refresh. Another should make the refresh fail and expect null rather than the refused token, on that call and during the back-off. A last one should refuse a token right after an exchange and expect null without a refresh.

@@ -1,6 +1,7 @@
 /*
  * Keeps a customer's session token pair in memory, can save it through ISessionTokenStore, and
- * hands out access tokens, refreshing them through OdswiezWBramieAsync when they are near expiry.
+ * hands out access tokens, refreshing them through OdswiezWBramieAsync when they are near expiry
+ * or when a caller has reported that the server refused them.
  * Each public async method that reads or changes the tokens first takes the one-slot semaphore
  * _brama and releases it in finally. This means login, restore, token retrieval, logout and token
  * takeover never interleave. Signed-in state depends only on the refresh token's expiry. _pamietaj
@@ -56,6 +57,11 @@
         /// </summary>
         private DateTime _ostatniaNieudanaProba;
         /// <summary>
+        /// Access token last reported as refused by the server, or null. It is only compared with
+        /// the token about to be handed out, so it stops mattering once the pair is replaced.
+        /// </summary>
+        private string? _odrzuconyToken;
+        /// <summary>
         /// True when token changes must be written to the store.
         /// </summary>
         private bool _pamietaj;
@@ -195,10 +201,38 @@
         }
 
         /// <summary>
+        /// Tells the session that the server refused this access token before its expiry. The next
+        /// GetAccessTokenAsync call then treats a refresh as due and never returns that token
+        /// again. A report about a token that is no longer the current one is ignored.
+        /// </summary>
+        public async Task ReportRejectedAccessTokenAsync(
+            string accessToken, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return;
+            }
+
+            await _brama.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A late report about an already replaced token must not cost another refresh.
+                if (_tokens != null && string.Equals(_tokens.AccessToken, accessToken, StringComparison.Ordinal))
+                {
+                    _odrzuconyToken = accessToken;
+                }
+            }
+            finally
+            {
+                _brama.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns null with no session or an expired refresh token. It returns the current token
         /// when no refresh is due. After a failed refresh it waits out the back-off and meanwhile
         /// returns the token only if it has not yet expired. Otherwise it refreshes while still
-        /// holding the gate.
+        /// holding the gate. A token reported as refused is never returned; null takes its place.
         /// </summary>
         public async Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
         {
@@ -213,15 +247,17 @@
 
                 if (!TrzebaOdswiezyc(biezace))
                 {
-                    return biezace.AccessToken;
+                    return BezOdrzuconego(biezace.AccessToken);
                 }
 
                 if (DateTime.UtcNow - _ostatniaNieudanaProba < OdstepPoNieudanymOdswiezeniu)
                 {
-                    return JeszczeWazny(biezace);
-                }
-
-                return await OdswiezWBramieAsync(biezace, cancellationToken).ConfigureAwait(false);
+                    return BezOdrzuconego(JeszczeWazny(biezace));
+                }
+
+                // Should the refresh fall back to the current token, a refused one is still withheld.
+                return BezOdrzuconego(
+                    await OdswiezWBramieAsync(biezace, cancellationToken).ConfigureAwait(false));
             }
             finally
             {
@@ -366,7 +402,7 @@
 
         /// <summary>
         /// Same 90 s margin test as TrzebaOdswiezyc, but without the minimum spacing between
-        /// exchanges.
+        /// exchanges and without the check for a refused token.
         /// </summary>
         private static bool TrzebaOdswiezycZeSkladu(SessionTokens tokeny)
         {
@@ -382,12 +418,22 @@
         }
 
         /// <summary>
+        /// Passes the token through, or returns null when it is the one the server refused.
+        /// </summary>
+        private string? BezOdrzuconego(string? token)
+        {
+            return string.Equals(token, _odrzuconyToken, StringComparison.Ordinal) ? null : token;
+        }
+
+        /// <summary>
         /// Example: an access token expiring in 60 s falls inside the 90 s margin, so a refresh is
-        /// due unless the last exchange was under 5 s ago.
+        /// due unless the last exchange was under 5 s ago. For a refused token the margin does not
+        /// count, only the spacing does.
         /// </summary>
         private bool TrzebaOdswiezyc(SessionTokens tokeny)
         {
-            if (tokeny.AccessTokenExpiresAt - ZapasPrzedWygasnieciem > DateTime.UtcNow)
+            var odrzucony = string.Equals(tokeny.AccessToken, _odrzuconyToken, StringComparison.Ordinal);
+            if (!odrzucony && tokeny.AccessTokenExpiresAt - ZapasPrzedWygasnieciem > DateTime.UtcNow)
             {
                 return false;
             }
